Dragging pieces on the board feels rough. When a piece is picked up, its centre jumps to the pointer. A plain tap, done only to select a piece for deletion, is still treated as a full drag and drop at the pointer position. Once a drag has begun, there is no way to back out of it. The drag also keeps following the pointer if the game is paused mid-drag.

The grabbed point should stay under the pointer, and a tap should leave the piece where it is. Pressing Escape or pausing should send the piece smoothly back to where it started. No new pick should be possible while that happens.

Today a press on a cell tagged "Filled" asks Drag.checkCurrentDragPos for the covering piece, greys it, records startPos and sets isMove. From then on LateUpdate calls checkDrag, which sets the piece's position to the pointer's world position on every frame the button is held. On release it passes that position to checkCellValue or checkHurdleCell, depending on the tag. Several problems follow from this.

The first is the jump on pick-up. checkDrag writes the raw pointer position to the transform, so the piece's pivot snaps to the pointer on the very frame of the press. Take a piece at startPos (2, 3) tapped at pointer (2.4, 3.3). It is immediately moved to (2.4, 3.3), and if the button is released there, Drag receives (2.4, 3.3) as the drop. This is no real drag, yet the drop lands off-centre, and it only works out if Drag happens to resolve it back to the same cell. Tapping is also how a piece is chosen for deletePrefab, so this path runs often.

The second is that nothing ends a drag except releasing the mouse button. Update checks LevelManager.isPause only when a press begins. LateUpdate keeps calling checkDrag while paused, so a piece held at the moment of pausing goes on following the pointer over the pause screen. There is also no way to abandon a drag and restore the piece.

I want three behaviours. First, the grab offset is remembered at pick-up, so the piece moves with the pointer without its centre jumping to it. Second, the piece stays still until the pointer has carried it a small distance, a dragThreshold in world units, so a tap is only a selection. Third, Escape or a pause during a drag cancels it and glides the piece back to startPos.

For the offset, I compute the pointer's world position the same way checkDrag already does, with depth -Camera.main.transform.position.z. I store startPos minus that value and zero its z. Zeroing z keeps the dragged piece at the depth the pointer conversion gives, exactly as today, so only x and y change. The conversion now happens in two places, so it becomes a small helper, and checkDrag uses it as well.

For the threshold, a dragStarted flag is cleared at pick-up. While the button is held, the target is pointer plus offset. Once the target lies at least dragThreshold from startPos, the flag is set and the piece follows the target from then on. With the example above, the offset is (-0.4, -0.3). With the pointer still at (2.4, 3.3), the target is (2, 3), at distance 0, so the piece does not move. Releasing there hands (2, 3) to Drag, the piece's own position. If the pointer is dragged to (4.4, 3.3), the target becomes (4, 3) at distance 2, the piece follows, and the drop is (4, 3). The cost is a jump of about the threshold length at the moment dragging starts, which I accept at a default of 0.15.

I considered skipping the Drag call entirely for a tap. I decided against it because I cannot be sure what checkCurrentDragPos does to the grid. It probably marks the piece as lifted, and Drag likely expects every pick to be followed by a drop. Handing over the unchanged start position keeps that pairing intact and is the most neutral drop possible. For the same reason, a cancelled drag also ends with a hand-off at startPos. The dispatch by tag therefore moves into a helper shared by release and cancel, so "BallBrick" still goes to checkCellValue and "Hurdle" or "Life" to checkHurdleCell, always with startPos as the origin.

The glide back uses the moveRoutine field, which is already declared but never used, so it needs System.Collections for IEnumerator. It lerps from wherever the piece was dropped to startPos over returnDuration. The important detail is that it advances by Time.unscaledDeltaTime. A pause very likely sets the time scale to zero, and scaled time would then never finish the glide, leaving the piece stranded mid-air. A returnDuration of zero skips the loop and places the piece at once. If the piece is destroyed during the glide, the loop stops and no hand-off happens.

While the glide runs, startPos must stay valid for the final hand-off, and the piece must not be grabbed again halfway through. So Update also refuses a new pick while moveRoutine is not null. deletePrefab can be called at any time, and tests call it directly, so it stops a running glide first. Otherwise the coroutine would keep writing to an object that Destroy removes at the end of the frame. In that case the hand-off is skipped, which is fine because deletePrefab clears the piece's cells itself through clearCell. Cancelling clears selected just as release does. lastSelected stays set and grey, so deletePrefab still targets the same piece afterwards, as it does after a normal release.

Two comments need updating. The header now describes the offset, the threshold and the cancel. The note at isMove now says LateUpdate tracks the pointer, rather than that it follows it, because it no longer moves from the first frame. Callers are unaffected: deletePrefab keeps its name and signature, and nothing else public changes except the two new tunable fields.

A test should check four things. First, a press and release without pointer movement leaves the piece's position equal to startPos and passes startPos to Drag. Second, movement beyond the threshold keeps the original grab offset between pointer and piece. Third, setting LevelManager.isPause mid-drag returns the piece to startPos even with the time scale at zero. Fourth, deletePrefab during the glide destroys the piece without errors on later frames.

@@ -1,10 +1,13 @@
 /*
  * Lets the player tap a piece already on the board, drag it elsewhere, or delete the last one
  * tapped. Update raycasts the tap and, on a cell tagged "Filled", asks Drag.checkCurrentDragPos
- * for the covering piece and greys it. LateUpdate then follows the pointer, and on release hands
- * the drop to Drag.checkCellValue or checkHurdleCell, which snap the piece or send it back to
- * startPos.
+ * for the covering piece and greys it. LateUpdate then moves the piece with the pointer, keeping
+ * the point where it was grabbed, once the pointer has travelled dragThreshold; a plain tap leaves
+ * it in place. On release the drop goes to Drag.checkCellValue or checkHurdleCell, which snap the
+ * piece or send it back to startPos. Escape or a pause during a drag glides the piece back to
+ * startPos and then hands it over there.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DragGameObject : MonoBehaviour {
@@ -14,10 +17,14 @@
 	Vector3 dropPosition = Vector3.zero;
 	string currentCell = string.Empty;
 	bool isMove;
+	bool dragStarted;
+	Vector3 grabOffset = Vector3.zero;
+	public float dragThreshold = 0.15f;
+	public float returnDuration = 0.2f;
 
 	void Update () {
 		if (Input.GetMouseButtonDown (0)) {
-			if (!LevelManager.isPause) {
+			if (!LevelManager.isPause && moveRoutine == null) {
 				Vector2 touchPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				// With a zero direction, the raycast only reports a collider under the touch point
 				// itself.
@@ -34,8 +41,13 @@
 						if (selected != null) {
 							selected.GetComponent<SpriteRenderer> ().color = Color.grey;
 							startPos = selected.transform.position;
+							// Keep the point where the piece was grabbed under the pointer instead of
+							// snapping its centre there.
+							grabOffset = startPos - pointerWorldPosition ();
+							grabOffset.z = 0f;
+							dragStarted = false;
 							lastSelected = selected;
-							// isMove makes LateUpdate follow the pointer from this frame on.
+							// isMove makes LateUpdate track the pointer from this frame on.
 							isMove = true;
 						} 
 					} else {
@@ -56,24 +68,76 @@
 	}
 
 	void checkDrag () {
+		if (Input.GetKeyDown (KeyCode.Escape) || LevelManager.isPause) {
+			cancelDrag ();
+			return;
+		}
 		if (Input.GetMouseButton (0)) {
-			selected.transform.position = Camera.main.ScreenToWorldPoint (new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z));
+			Vector3 target = pointerWorldPosition () + grabOffset;
+			// The piece stays put until the pointer has carried it dragThreshold away, so a plain
+			// tap only selects it.
+			if (!dragStarted && Vector2.Distance (target, startPos) >= dragThreshold) {
+				dragStarted = true;
+			}
+			if (dragStarted) {
+				selected.transform.position = target;
+			}
 		}
 		if (Input.GetMouseButtonUp (0)) {
 			isMove = false;
+			dragStarted = false;
 			dropPosition = selected.transform.position;
-			if (selected.tag == "BallBrick") {
-				Drag.instance.checkCellValue (dropPosition, selected, startPos);
-			} else if (selected.tag == "Hurdle" || selected.tag == "Life") {
-				Drag.instance.checkHurdleCell (dropPosition, selected, startPos);
-			}
+			handDrop (selected, dropPosition);
 			// lastSelected is kept after release so deletePrefab can still act on this piece.
 			selected = null;
 		}
 	}
 
+	Vector3 pointerWorldPosition () {
+		return Camera.main.ScreenToWorldPoint (new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z));
+	}
+
+	void handDrop (GameObject piece, Vector3 position) {
+		if (piece.tag == "BallBrick") {
+			Drag.instance.checkCellValue (position, piece, startPos);
+		} else if (piece.tag == "Hurdle" || piece.tag == "Life") {
+			Drag.instance.checkHurdleCell (position, piece, startPos);
+		}
+	}
+
+	/* Abandons the current drag and glides the piece back to where it was picked up */
+	void cancelDrag () {
+		isMove = false;
+		dragStarted = false;
+		GameObject piece = selected;
+		selected = null;
+		moveRoutine = StartCoroutine (returnToStart (piece));
+	}
+
+	IEnumerator returnToStart (GameObject piece) {
+		Vector3 from = piece.transform.position;
+		float elapsed = 0f;
+		// Unscaled time, so the glide still finishes while the game is paused.
+		while (elapsed < returnDuration && piece != null) {
+			elapsed += Time.unscaledDeltaTime;
+			piece.transform.position = Vector3.Lerp (from, startPos, elapsed / returnDuration);
+			yield return null;
+		}
+		if (piece != null) {
+			piece.transform.position = startPos;
+			dropPosition = startPos;
+			handDrop (piece, dropPosition);
+		}
+		moveRoutine = null;
+	}
+
 	/* Removes the last selected gameobject from the game area and frees the grid cells it occupied */
 	public void deletePrefab() {
+		// A piece still gliding back after a cancelled drag is removed where it stands.
+		if (moveRoutine != null) {
+			StopCoroutine (moveRoutine);
+			moveRoutine = null;
+		}
 		if (lastSelected != null) {
 			if (lastSelected.tag == "Hurdle" || lastSelected.tag == "Life") {
 				if (lastSelected.GetComponent<HurdlePrefab> ().single) {
